The world helpers that tests use to build heroes fail badly. If a tile name is wrong, tapping it dies with a null reference instead of saying which object is missing. If the build button for the hero is not offered, the only error is that a sequence has no matching element. If the build does not take, the helper hands back whatever hero happens to be last in the scene, or throws about an empty sequence. Building should return the hero that this build produced, and each of these failures should say plainly what went wrong. Tests also want to tap scene objects by name.

Build is the helper that hero, extras and tutorial tests lean on. It does three things in a row. It taps the tile found by GameObject.Find(tile), it runs half a second, and it taps the first HeroBuildButton whose ActorId matches. Then it returns UnityEngine.Object.FindObjectsOfType<Superhero>().Last(). Every step assumes the step before it worked, and none of them says anything useful when it did not.

Take the tile first. GameObject.Find returns null for a misspelt or inactive name. That null goes straight into Tap, and the first use there is target.transform.position, so the test dies with a NullReferenceException that never mentions the name. The button step uses First with a predicate. When the tile tap did not open the build menu, or the menu lacks that hero, LINQ throws "Sequence contains no matching element". That message names neither the hero nor the tile, and it does not list which buttons were offered.

The last step is the weakest. Last() over FindObjectsOfType says nothing about which hero was just built. The order of that array is the engine's to choose. If a hero already stands in the scene and the new build does not happen, say for lack of money, Build quietly returns the old hero. A test like the one in HeroTests would then go on to wait on that hero's skill, or tap its flag, and fail far from the real cause, or even pass on the wrong object. If no hero exists at all, Last() throws about an empty sequence.

What I want is a Build that returns the hero this build added, and that fails at the step that broke with a message naming the tile, the hero and what was found. To know which hero is new, I take the set of Superhero instances before the tile tap and compare it with the set after the button tap. A HashSet<Superhero> does this. Unity objects compare by instance, so membership tells old heroes from new ones, and the file needs an import of System.Collections.Generic for it. A small private helper, HeroesSince(before), returns the heroes now present that were not in the set. Build calls it twice, so it gets its own method instead of a repeated LINQ chain.

I considered matching the returned hero by its hero id instead of by novelty. That would need some member on Superhero that I have not checked, and novelty is exactly what "the hero built" means. The before-and-after comparison answers that without knowing anything more about Superhero.

Timing is the delicate part. Today Build returns right after the button Tap and its two steps. Callers probably rely on the hero existing by then, because Last() has been handing them the built hero. I do not want to add frames in that case. So after the button tap I call RunUntil with the condition that HeroesSince(before) is not empty, and a limit of 0.5 seconds. RunUntil checks the condition before each step. If the hero is already there, it runs zero frames and Build returns on the same frame as before. Only when the hero is late does it step, and then at most 30 frames at the 60-per-second rate RunUntil assumes. After that I assert that exactly one new hero exists, with a message like "building HOT_FIRE on Platform2 put 0 heroes in the scene", and I return it. Exactly one, not at least one, because a build that adds two heroes is also something a test should hear about rather than get one of them at random.

For the tile I add a Tap(string name) overload. It finds the object, asserts it is there with the message "<name> is not in the scene", and passes it on to the existing Tap. Build uses it for the tile. Tests that tap menu objects by name can use it as well. MenuTests already has its own Tap taking a name. An unqualified call inside that class still binds to its own member first, so adding a public World.Tap(string) does not change what it calls. World.Tap(target) with a GameObject still resolves to the GameObject overload, since that is an exact match.

For the button I switch from First to FirstOrDefault. I assert the result is not null, and the message names the hero and the tile and lists the ActorIds of every HeroBuildButton present. An empty list then means the menu never opened. A list without the hero means the menu opened but does not offer it. That is exactly the distinction someone debugging a failing tutorial or level test needs. The joined list uses ToArray before string.Join, so it does not rely on the IEnumerable overload.

Here are two examples. First, a test boots to a level where no hero stands, then calls Build("Platform2", HOT_FIRE), and the build works. Before, Last() returns the one new hero. After, before is empty, HeroesSince gives that one hero, RunUntil runs no frames, and the same hero comes back. Second, a hero already stands on another tile and the build of HOT_FIRE on Platform2 is refused. Before, Last() returns the standing hero, and the test carries on with the wrong object. After, RunUntil steps up to half a second, HeroesSince stays empty, and the assertion fails with "building HOT_FIRE on Platform2 put 0 heroes in the scene".

The comment on Build has to change with it. It should now say that Build returns the one hero the build put in the scene and may wait up to half a second for it. The Tap(string) overload gets a short comment of its own in the file's manner. The existing Tap and its on-screen assertion stay as they are.

A test should pin down a few things. Building a hero next to one that already stands returns the new one, not the old one. Building on a tile name that does not exist fails with the name in the message. Asking for a hero the tile does not offer fails with the list of offered heroes in the message. Calls that pass today, such as building HOT_FIRE on Platform2 and IRON_TITAN on Lane3, should still return a hero without extra frames, as long as the hero appears within the button tap's two steps, which the current Last() behaviour suggests is probably so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +41,14 @@
 			return prefs;
 		}
 
+		// Taps the active object of that name, as Tap does for a found object.
+		public static void Tap(string name)
+		{
+			GameObject target = GameObject.Find(name);
+			Assert.True(target != null, name + " is not in the scene");
+			Tap(target);
+		}
+
 		// As the start program taps: the object's collider centre seen through its camera, down then up,
 		// when that point is on the screen.
 		public static void Tap(GameObject target)
@@ -67,13 +76,27 @@
 			EngineLoop.Step();
 		}
 
-		// Taps a tile, then its build button for the hero: the hero built.
+		// Taps a tile, then its build button for the hero: the one hero that build put in the scene,
+		// waiting up to half a second of game time for it to appear.
 		public static Superhero Build(string tile, Google2u.SuperheroLibrary.rowIds hero)
 		{
-			Tap(GameObject.Find(tile));
+			HashSet<Superhero> before = new HashSet<Superhero>(UnityEngine.Object.FindObjectsOfType<Superhero>());
+			Tap(tile);
 			EngineLoop.RunSeconds(0.5f);
-			Tap(UnityEngine.Object.FindObjectsOfType<HeroBuildButton>().First(b => b.ActorId == hero).gameObject);
-			return UnityEngine.Object.FindObjectsOfType<Superhero>().Last();
+			HeroBuildButton[] buttons = UnityEngine.Object.FindObjectsOfType<HeroBuildButton>();
+			HeroBuildButton button = buttons.FirstOrDefault(b => b.ActorId == hero);
+			Assert.True(button != null, "no build button for " + hero + " after tapping " + tile + "; buttons: " + string.Join(", ", buttons.Select(b => b.ActorId.ToString()).ToArray()));
+			Tap(button.gameObject);
+			RunUntil(() => HeroesSince(before).Length > 0, 0.5f);
+			Superhero[] built = HeroesSince(before);
+			Assert.True(built.Length == 1, "building " + hero + " on " + tile + " put " + built.Length + " heroes in the scene");
+			return built[0];
+		}
+
+		// The heroes in the scene now that were not among those before.
+		static Superhero[] HeroesSince(HashSet<Superhero> before)
+		{
+			return UnityEngine.Object.FindObjectsOfType<Superhero>().Where(h => !before.Contains(h)).ToArray();
 		}
 
 		// Frames until the condition holds, at most the given seconds of game time.
